Casting a Boolean value that carries no reading to a Boolean resource specification gives null, the same answer as for a value that cannot be read as a Boolean at all. A value already in the right domain should not look like a failed conversion. It should come back as an empty Boolean value, while values of other types without a Boolean reading still give null.

ValueConditionCast asks the incoming value for AsBoolean and returns null whenever that is null. This single test merges two different situations. One is a value of another type that has no Boolean meaning, where there is nothing to convert to. The other is a BooleanDataValue that simply has no reading. The second already belongs to the domain the method casts to, so reporting it like an impossible conversion is wrong. It also sits badly with GetEmptyDataValue, which treats a BooleanDataValue with no state set as a legitimate thing to hand out.

The information needed to separate the cases is at hand: the type of the incoming value. Inside the null branch I check whether it is a BooleanDataValue and, if so, return what GetEmptyDataValue produces. I prefer that to returning the input itself, because the method otherwise builds a new BooleanDataValue for its result, and handing back the caller's own object would make this one path share an instance. I also don't want to turn a missing reading into false: the present comment deliberately keeps those apart, and a false that nobody measured or assigned would be worse than null. Going through GetEmptyDataValue keeps one definition of empty; its formatFixer argument has no effect here, so null is a suitable argument.

Take a BooleanDataValue whose AsBoolean is null. Today stateToAssert is null and the result is null; afterwards the result is a new BooleanDataValue with no state set. Take a value of some other type whose AsBoolean is also null: it gives null today and still gives null. A value whose AsBoolean is true or false never enters the branch, so it is unaffected.

One assumption needs checking: a freshly constructed BooleanDataValue probably reports null from AsBoolean, but that is decided in its own class. If it reported false instead, it would never reach this branch. A BooleanDataValue holding bytes that AsBoolean cannot interpret, if such a thing can occur, would also come back empty, which I accept because it too lacks a reading. Callers that take null as failure will now receive an object for the in-domain case, so any that go straight on to read the state should be looked at; they still have to expect null for other types. The comment about null results and the returns text both need to say this, and GetEmptyDataValue deserves a description of what empty means, since the cast now leans on it.

Tests should pin down the two outcomes separately: a Boolean value without a reading yields a non-null BooleanDataValue that is a different instance from the input and whose AsBoolean is still null, and a non-Boolean value without a Boolean reading yields null. Since the method is protected, the test probably needs a small derived class or a public path through the base type. A true and a false input are worth keeping alongside, to show that the null branch has not widened.

@@ -32,6 +32,12 @@
 
         #region inheritance overrides
 
+        /// <summary>
+        /// Creates a Boolean data value on which neither the true nor the false state has been set.
+        /// Casting a Boolean value without a reading gives this same kind of value.
+        /// </summary>
+        /// <param name="formatFixer">Has no effect on a Boolean value.</param>
+        /// <returns>Returns a new, empty Boolean data value.</returns>
         public override DataValue GetEmptyDataValue(sbyte? formatFixer)
         {
             return new BooleanDataValue();
@@ -41,15 +47,25 @@
         /// Converts the given value to one which best represents its type, as implied by the ValueType property.
         /// </summary>
         /// <param name="value">The data value to convert to a type matching the ValueType property.</param>
-        /// <returns>Returns the converted value, matching its domain.</returns>
+        /// <returns>
+        /// Returns the converted value, matching its domain. A Boolean value without a reading gives
+        /// an empty Boolean value, any other value without a boolean reading gives null.
+        /// </returns>
         protected override DataValue ValueConditionCast(DataValue value)
         {
-            // A value with no boolean reading gives null and not a false value, so callers must
-            // handle a null result.
             bool? stateToAssert = value.AsBoolean;
 
             if(stateToAssert == null)
+            {
+                // A Boolean value without a reading is already in the domain, so it stays an empty
+                // Boolean value and is not reported as a failed conversion.
+                if (value is BooleanDataValue)
+                    return GetEmptyDataValue(null);
+
+                // Any other value with no boolean reading gives null and not a false value, so
+                // callers must handle a null result.
                 return null;
+            }
 
             BooleanDataValue returnValue = new BooleanDataValue();
 
